The live check in the new-item dialog judges the wrong name. A typed character is always checked as if it stood at the end, even when the caret is elsewhere or selected text is about to be replaced. Shortcuts such as copy are judged as if they were characters, while pasted or dropped text gets no live check at all. The check should judge the name exactly as it would read afterwards, refuse bad pasted text as it refuses a bad key, ignore keys that type nothing, leaving any shown error alone, and never block removals.

The live check lives entirely in newItemTextEdit_KeyPress. It returns early for Backspace; for anything else it takes newItemTextEdit.Text, appends e.KeyChar, hides the old hint and validates that string with KeyDownCheck set to true. If validNewName comes back false, the key is marked handled and never reaches the text box. The mechanism is sound, but the string it hands over is often not the name the user is about to get.

The first gap is position. With "Repo" in the box, the caret at the start and '.' typed, the present code asks about "Repo." although the box would read ".Repo". A rule that treats leading and trailing dots differently gets the wrong question and so may give the wrong answer. Rules about forbidden characters hide this, because '/' is bad wherever it stands; rules about position, length or the whole name do not.

The second gap is selection. With "Reports" fully selected, typing 'D' replaces everything, yet the present code asks about "ReportsD". If a handler enforces a maximum length, a full-length name that the user selects in order to retype would be refused on the first key, with a message about a name that would never exist.

The third gap is keys that insert nothing. Ctrl+C arrives in KeyPress as the control character with value 3, and only Backspace is exempt, so "Repo" plus that character goes out as a candidate. A handler that rejects control characters, which is likely for file-like names, would show an error and swallow the copy. Ctrl+V has the same problem, so a keyboard paste may be refused for the shortcut itself and not for what is on the clipboard.

The fourth gap is the reverse. Text that arrives other than by typing, for instance by a context-menu paste or a drop, never passes through KeyPress as characters. It sits in the box with no live complaint until another character is typed or Create is clicked. Create still sends its name out, so nothing bad is returned, but the user learns late what a typed character would have told them at once.

For typing, the candidate can be computed exactly before the character lands: take SelectionStart and SelectionLength, remove the selected run and insert the character there. At the end of the text with nothing selected this gives the same string as today, so ordinary left-to-right typing asks exactly the same questions. The '.' example becomes ".Repo" and the 'D' example becomes "D".

For everything else I want the editor's own EditValueChanging event. It offers the old and new values before the change is taken and has a Cancel flag, so it covers paste, drop and whatever else reaches the value. Catching Ctrl+V in KeyPress and reading the clipboard is the tempting alternative, but it would miss the context menu, Shift+Insert and drops, and I would have to guess how a single-line box treats line breaks. The event hands me the finished result.

I could then drop the check in KeyPress and let EditValueChanging do all of it. I prefer to keep both. Marking a key handled stops it before the editor changes anything, so the caret and selection certainly stay put. Cancelling a change relies on the editor restoring itself, and where it leaves the caret afterwards is something I still have to check by hand. Refusing a paste is rare enough to accept that; refusing a key is the common case.

Keeping both means an accepted character would be judged twice, once in each handler. To avoid sending ProcessAction out a second time, I remember the last candidate that passed in checkedNewName and let EditValueChanging skip a new value equal to it. A refused candidate resets the field to null. GetUserInput also resets it next to the place where it empties the box, because a reused dialog may be asking about another parent, where an equal name could get a different answer.

Removals need care. Backspace is never blocked today, and Delete types no character, so it is not checked either. EditValueChanging sees both, and blocking them could trap a user in a name they are trying to shorten. IsRemovalOnly therefore counts the matching characters at the start and at the end, and reports true when together they make up the whole new name. "Repo" going to "Ro" matches one at each end, two in all, and passes unchecked. Pasting '/' over the "po" of "Repo" gives "Re/", where only two of three characters match, so it is checked even though the text got shorter.

The same test settles two side cases. Emptying the box in GetUserInput yields an empty new name, which counts as a removal, so opening the dialog raises no validation. Pasting text that leaves the name as it was is also nothing to check. The values go through Convert.ToString, which turns a null object into an empty string, so a null old value is harmless.

For control characters I use char.IsControl in place of the Backspace comparison; Backspace is a control character, so that exemption holds. Returning there also leaves a visible hint alone when the user merely copies, where today any such shortcut hides it. If a control character does end up in the text on some keyboard path, EditValueChanging judges the resulting name. The hint is still hidden before each real check, whether for a key or a paste.

Handlers of ProcessAction notice three things: candidates reflect the caret and selection, whole pasted names arrive with KeyDownCheck true, and names ending in a shortcut's control character stop arriving. KeyDownCheck stays the right signal for pastes, since its purpose is to tell the live check from the Create check. The presenter probably applies its live rules to the whole string, but that should be confirmed for candidates that grow by several characters. The main presenter creates the view with the parameterless constructor, which keeps its signature; the new subscription is made inside it. The comments that speak only of keystrokes have to be brought in line too.

Tests should use a ProcessAction handler that records NewName and calls ShowBubble for chosen names. They should pin ".Repo" for '.' typed at the start of "Repo", "D" for typing over a full selection, no candidate for Ctrl+C or for deletions, and exactly one candidate per accepted character. A paste giving "Re/" with '/' forbidden should leave "Repo" in the box with the hint showing, and a permitted paste should go in after a single check. Reopening the same instance should check a name again even if it passed last time.

@@ -1,13 +1,14 @@
 /*
  * Collects a new item's name and an indexed/unindexed choice in a modal dialog and returns them as
  * InputDetails. GetUserInput resets the editor, applies the options, shows the form and reads back
- * the fields the button handlers filled in. Each keystroke and each Create click send the
+ * the fields the button handlers filled in. Each text insertion and each Create click send the
  * candidate name out through ProcessAction. The name counts as valid unless a handler calls
  * ShowBubble during that call, which clears validNewName and shows an error tooltip under the text
- * box. A rejected keystroke is swallowed, and a rejected Create leaves the dialog open.
+ * box. A rejected insertion is dropped, and a rejected Create leaves the dialog open.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         {
             InitializeComponent();
             createViewLayoutControl.AllowCustomizationMenu = false;
+            // Sees pasted and dropped text, which never arrives as typed characters.
+            newItemTextEdit.EditValueChanging += newItemTextEdit_EditValueChanging;
             // The presenter is given this view at construction; the Presenter setter can replace
             // it later.
             presenter = new CreateItemViewPresenter(this);
@@ -32,9 +35,14 @@
 
         #region Instance variables
 
+        /// <summary>
+        /// The last name that passed the live check, or null. Keeps an accepted character from
+        /// being checked a second time when the editor's value changes.
+        /// </summary>
+        private string checkedNewName;
         private bool indexed;
         /// <summary>
-        /// True only while a keystroke is being validated, so a ProcessAction handler can read
+        /// True only while inserted text is being validated, so a ProcessAction handler can read
         /// KeyDownCheck to tell that check apart from the Create-button check.
         /// </summary>
         private bool keyDownCheck;
@@ -140,6 +148,8 @@
             newItemTextEdit.Focus();
             // Clears the previous name so a reused dialog starts empty.
             newItemTextEdit.Text = "";
+            // A name that passed last time may not pass for this item.
+            checkedNewName = null;
             newItemTextEdit.Refresh();
             newItemTextEdit.Select();
             ShowIndexOption = showIndex;
@@ -178,7 +188,7 @@
 
         /// <summary>
         /// Meant to be called by a ProcessAction handler while validation runs; clearing
-        /// validNewName then makes the caller reject the keystroke or keep the dialog open.
+        /// validNewName then makes the caller reject the inserted text or keep the dialog open.
         /// </summary>
         public void ShowBubble(string message, string title)
         {
@@ -241,28 +251,53 @@
             args1.SuperTip = t1;
             args1.ToolTipType = ToolTipType.SuperTip;
             newNametoolTipController.ToolTipLocation = ToolTipLocation.RightBottom;
-            // The hint stays open when clicked; it goes away on the next keystroke or when the
-            // form deactivates.
+            // The hint stays open when clicked; it goes away when the next inserted text is
+            // checked or when the form deactivates.
             newNametoolTipController.CloseOnClick = DefaultBoolean.False;
             Point point = new Point(newItemTextEdit.Location.X, newItemTextEdit.Location.Y + newItemTextEdit.Height);
             this.newNametoolTipController.ShowHint(args1, newItemTextEdit.PointToScreen(point));
         }
                 
         /// <summary>
-        /// Validates the name as it would read with the typed character appended at the end, e.g.
-        /// text "Repo" plus '/' is checked as "Repo/". Backspace is never checked or blocked.
-        /// </summary>
-        private void newItemTextEdit_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == (char)Keys.Back)
-            {
-                return;
-            }
-
-            string newName = newItemTextEdit.Text + e.KeyChar;
-
+        /// Builds the name as it would read once the typed character stands at the caret in place
+        /// of any selected text, e.g. "Repo" with the caret at the start plus '.' gives ".Repo".
+        /// </summary>
+        private string GetNameAfterTyping(char typedChar)
+        {
+            int start = newItemTextEdit.SelectionStart;
+            int length = newItemTextEdit.SelectionLength;
+            return newItemTextEdit.Text.Remove(start, length).Insert(start, typedChar.ToString());
+        }
+
+        /// <summary>
+        /// True when newName is oldName with nothing but one run of characters taken out, or is
+        /// the same text.
+        /// </summary>
+        private bool IsRemovalOnly(string oldName, string newName)
+        {
+            if (newName.Length > oldName.Length)
+                return false;
+
+            int head = 0;
+            while (head < newName.Length && newName[head] == oldName[head])
+                head++;
+
+            int tail = 0;
+            while (tail < newName.Length - head
+                && newName[newName.Length - 1 - tail] == oldName[oldName.Length - 1 - tail])
+                tail++;
+
+            return head + tail == newName.Length;
+        }
+
+        /// <summary>
+        /// Runs the live check on a name that is about to appear in the text box and returns
+        /// whether it may.
+        /// </summary>
+        private bool CheckEditedName(string newName)
+        {
             // Clears the previous error before the new check, so a stale tooltip does not remain
-            // after a valid key.
+            // after a valid insertion.
             this.newNametoolTipController.HideHint();
 
             validNewName = true;
@@ -270,7 +305,43 @@
             ValidateNewItemName(newName);
             KeyDownCheck = false;
 
-            if (!validNewName && e.KeyChar != (char)Keys.Back)
+            checkedNewName = validNewName ? newName : null;
+            return validNewName;
+        }
+
+        /// <summary>
+        /// Checks text that was not typed, such as a paste, and refuses it whole when the
+        /// resulting name is rejected. Removals are never checked or blocked.
+        /// </summary>
+        private void newItemTextEdit_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            string oldName = Convert.ToString(e.OldValue);
+            string newName = Convert.ToString(e.NewValue);
+
+            // An accepted character was already checked in newItemTextEdit_KeyPress.
+            if (IsRemovalOnly(oldName, newName) || newName == checkedNewName)
+            {
+                return;
+            }
+
+            if (!CheckEditedName(newName))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks a typed character before it reaches the text box. Control characters, such as
+        /// Backspace and Ctrl+C, are not part of the name and are let through.
+        /// </summary>
+        private void newItemTextEdit_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            if (!CheckEditedName(GetNameAfterTyping(e.KeyChar)))
             {
                 // Marking the event handled stops the character from reaching the text box.
                 e.Handled = true;
